The text this prerequisite shows is little help to the person running setup. When .Net Core is too old, the message gives only the requirement and a bare link; it never says which version was found, that none was found, or that the reported one was not recognized. When the check passes, it names the minimum version as installed even if a newer one is, and ignores any translation of that name. The prerequisite's title also misspells "Minimum". Messages should state what was found, label the download link, be accurate on success and stay fully translatable. Which versions pass must not change.

The check boils everything down to one comparison: if the parsed version is below 2.1.503 the status is an Error, otherwise it is Ready. The descriptions are built only from the required version, so whatever `dotnet --version` printed is lost once the comparison is done. The error text is the `Min_Required_Version` sentence, a newline and the raw URL. Three quite different situations end in that same text: an old version, no output at all, and output that the `Version` constructor rejects, because the catch turns the last two into 0.0.0.

The success text has a different fault. It formats "{0} is already installed on this computer." with the literal "Microsoft .Net Core 2.1.503". With 3.0.100 installed, the user is told that 2.1.503 is there, which need not be true. The literal also bypasses the `dotnetCore_` translation that the error branch looks up, so a translated setup would mix languages. The title template spells the first word "Minumun", a plain typo in text the user reads.

I want one sentence about what was found, used by both branches. It has three forms: nothing usable was printed, something was printed that is not a plain version, or a version was printed. The string in `output` is the right source, not `versionInstalled`, since 0.0.0 cannot tell a missing installation from a preview build. I put the choice in a small private method so the switch keeps only the pass or fail decision. `Version.TryParse` accepts the same strings as the constructor, so the sentence agrees with the comparison.

An alternative is to make "3.0.100-preview" parse by cutting off its suffix. That would change which machines pass, a policy decision rather than a wording one, so I leave the comparison and the fallback alone. I also considered adding placeholders to `Min_Required_Version`. Setups that already translate that key would then silently lack the new information, so separate keys on separate lines are safer. All existing keys stay, with {0} meaning what it means now, and existing translations of them still format correctly.

Take "2.1.302" as the first line of output. Today the description is "This program requires at least Microsoft .Net Core 2.1.503." followed by the URL, assuming the default name. Afterwards a line "Version found: 2.1.302" sits between the two, and the link reads "Download: " followed by the URL. With "3.0.100-preview" the status is still an Error, but the middle line becomes "The version reported by .Net Core was not recognized: 3.0.100-preview", which explains why an apparently newer version is refused.

With "3.0.100" the status is Ready before and after. The text goes from "Microsoft .Net Core 2.1.503 is already installed on this computer." to "Microsoft .Net Core 2.1.503 or later is already installed on this computer." plus "Version found: 3.0.100". An exact match at 2.1.503 also reads correctly. If the command prints nothing, `ReadLine` gives null and the middle line says that no installed version was found. A blank line counts the same way, because quoting it as an unrecognized version would leave the message with nothing after the colon.

The new texts need defaults in `TranslatableStrings`, next to the existing ones, and the comment there that counts three fixed keys has to stop counting. `GetTranslationOrDefault` probably falls back to those defaults when a saved configuration lacks a key, as its name suggests; that is worth checking with a configuration saved earlier. The example setup and the tests only construct the prerequisite with `VersionRequired` set to `Net215`, so nothing changes in how it is used, though an assertion on the exact old wording would need updating.

Tests should pin the status type for "2.1.502", "2.1.503" and "3.0.100-preview", to show that the outcome is untouched, and then the found line for an old version, a preview string and no output. One more should translate `dotnetCore_Net215` and expect that name in the Ready text. The URL should still end the error description, so anyone copying the last line gets it whole.

@@ -76,11 +76,15 @@
         [Browsable(false)]
         public override IDictionary<string, string> TranslatableStrings {
             get {
-                // The three fixed keys are set through the indexer, so they replace any base
-                // entries with the same name.
+                // The fixed keys are set through the indexer, so they replace any base entries
+                // with the same name.
                 var dict = base.TranslatableStrings;
-                dict["DotnetCore_AlreadyInstalled"] = "{0} is already installed on this computer.";
-                dict["Min_DotnetCore_Version"] = "Minumun required .Net Core Version ({0})";
+                dict["DotnetCore_AlreadyInstalled"] = "{0} or later is already installed on this computer.";
+                dict["DotnetCore_VersionFound"] = "Version found: {0}";
+                dict["DotnetCore_VersionNotFound"] = "No installed .Net Core version was found on this computer.";
+                dict["DotnetCore_VersionUnreadable"] = "The version reported by .Net Core was not recognized: {0}";
+                dict["DotnetCore_DownloadLink"] = "Download: {0}";
+                dict["Min_DotnetCore_Version"] = "Minimum required .Net Core Version ({0})";
                 dict["Min_Required_Version"] = "This program requires at least {0}.";
                 foreach (var version in _versionNames) {
                     dict.Add("dotnetCore_" + version.Key, version.Value);
@@ -110,22 +114,44 @@
                 catch (Exception) { versionInstalled = new Version(0, 0, 0); }
                 ps.WaitForExit();
                 var status = new PrerequisiteStatus();
+                string requiredName = Configuration.GetTranslationOrDefault("dotnetCore_" + VersionRequired);
+                string foundText = DescribeInstalledVersion(output);
                 switch (VersionRequired) {
                     case DotNetCoreVersion.Net215:
                         // The fields are compared in order: major, then minor, then build. For
                         // example, "2.1.502" is an Error, while "2.2.100" and "3.0.100" are Ready.
                         if (versionInstalled < new Version(2, 1, 503)) {
                             status.Type = PrerequisiteStatusType.Error;
-                            status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnetCore_" + VersionRequired)) + Environment.NewLine + _downloadUrls[DotNetCoreVersion.Net215];
+                            // Three lines: what is required, what was found, where to get it.
+                            status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), requiredName)
+                                + Environment.NewLine + foundText
+                                + Environment.NewLine + string.Format(Configuration.GetTranslationOrDefault("DotnetCore_DownloadLink"), _downloadUrls[DotNetCoreVersion.Net215]);
                         }
                         else {
                             status.Type = PrerequisiteStatusType.Ready;
-                            status.Description = string.Format(Configuration.GetTranslationOrDefault("DotnetCore_AlreadyInstalled"), "Microsoft .Net Core 2.1.503");
+                            status.Description = string.Format(Configuration.GetTranslationOrDefault("DotnetCore_AlreadyInstalled"), requiredName)
+                                + Environment.NewLine + foundText;
                         }
                         break;
                 }
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Puts the first line printed by "dotnet --version" into a sentence for the user. Status
+        /// shows it in both the error and the ready text.
+        /// </summary>
+        private string DescribeInstalledVersion(string output) {
+            if (string.IsNullOrWhiteSpace(output)) {
+                return Configuration.GetTranslationOrDefault("DotnetCore_VersionNotFound");
+            }
+
+            // Text that is not a plain version, such as "3.0.100-preview", is quoted as it
+            // stands, so that the user can see why it was not accepted.
+            Version parsed;
+            string key = Version.TryParse(output, out parsed) ? "DotnetCore_VersionFound" : "DotnetCore_VersionUnreadable";
+            return string.Format(Configuration.GetTranslationOrDefault(key), output.Trim());
         }
 
         /// <summary>
